The card, money, Supyo and sign data in the shared VAN state can only be overwritten. Nothing resets it. Each group holds one transaction at a time, so a new transaction starts with whatever the last one left behind. Any field the new flow does not assign carries over: an old approval number, an old amount, the tax-free parts or the customer key. I want a way to empty each group's transaction data in memory before a new transaction begins. It must not touch mode flags, the tax selection or anything already saved to settings.

The class keeps every VAN transaction in public static fields. Each group of fields holds exactly one transaction at a time, as the class summary says. The groups change in two ways. Forms assign the fields directly. The read methods copy saved values back from the settings store, and the card reader ends by loading the KakaoZero values from keys such as "giSetVanKakaoZeroDc". The money reader ends with the third message key, the Supyo reader likewise, and the sign reader loads a single number. No routine anywhere in these groups sets the fields back to a neutral state.

This matters because the data is shared and long-lived. Take the money group. The payment form assigns GcVanMoneyNtx, GcVanMoneyZtx and GcVanMoneyCstKey, and sets GiVanMoneyCancelChk to 0 on one path. Any flow that does not assign one of these inherits the previous transaction's value.

The money writer's own summary says Ntx, Ztx and CstKey are not part of what is stored. Reading the money group back from settings therefore cannot correct them. The read only overwrites the stored keys and leaves these three exactly as they were. A concrete case: one sale leaves GcVanMoneyNtx at 3000. A later sale goes through a path that never touches it. Today it still reads 3000 during that second sale. With a reset called before the second sale starts, it reads 0.

The card group has the same weakness, only spread over more fields. A cancellation probably fills GsVanCardOrgCmitNo and GsVanCardOrgCmitDate. If the next approval's code path never clears them, they are still sitting there. The same holds for GcVanCardHab, GsVanCardMsg1 to GsVanCardMsg3 and the KakaoZero values that travel with the card group.

A second concrete case: a card approval leaves GcVanCardHab at 60000 and GsVanCardCmitNo holding an approval number. The next transaction is money only. Today any screen or report that looks at the card group during it still sees 60000 and that number. After a card reset both read as 0 and "".

I want four reset routines, one per group, each placed directly after that group's read method so the load and the reset sit together. Each sets string fields to "", decimal fields to 0 and int fields to 0.

Strings become empty rather than null so that callers comparing with "" need no extra null check. Each routine works only on memory and never calls the settings store. What was saved by a writer stays saved, and the status keys behind the giRead..._Status methods keep whatever they hold.

Deciding what each reset leaves alone is the main design question. GiVanCardExecute and GiVanMoneyExecute select the kind of operation. The card form tests GiVanCardExecute == 0 for an approval, and callers set these before the transaction runs. Zeroing them in a reset would quietly turn a pending cancellation into an approval. So they stay untouched, as do the Flg, DanFlg and EdtFlg fields of every group, which are state machine flags rather than transaction data.

GiPosCardTaxSelt is a store setting, not transaction data. The card form reads it to decide whether to compute GcVanCardBuga, so it stays as well. Each routine's doc comment names what it leaves alone, so nobody has to guess.

The card reset covers all eighteen card fields. It also covers the five KakaoZero values the card reader loads, plus GsKakaoZeroOct and GsKakaoZeroTrid, which belong to the same Kakao group. GiKaKaoZero goes to 0, which is the value the card form tests before setting it to 1. The money reset covers the stored money fields and, importantly, Ntx, Ztx and CstKey, the three the store never holds. The Supyo reset covers its ten data fields. The sign reset empties GsVanSignNo.

I considered other ways to get the same effect. One is to make the Init methods also clear memory. They exist to write -1 under the status keys. Tying a memory wipe to them would change what every existing caller of Init gets, and some callers probably rely on the fields staying put while they mark a status.

Another option is to store Ntx, Ztx and CstKey alongside the other money keys so the read restores them. That changes the stored set of keys. It also does nothing for the stale card approval numbers, because those are already stored and the problem is precisely that nobody resets them between transactions.

A third option is to make the readers zero everything first. That still leaves no way to reset without touching the store, and a fresh transaction does not want a read at all. Separate reset routines are the smallest change, and callers opt in by calling them.

Nothing existing changes behaviour. No current method calls the new routines, so every form gets exactly what it gets today until it chooses to reset. The read, write, Init and Set routines are untouched, and so are their stored keys and formats.

Two comments need mending. The class summary should say that these groups can now be reset. The money writer's summary says only that Ntx, Ztx and CstKey are not stored. It should also say that a read therefore leaves them as they were and that the money reset is what sets them to zero. Otherwise a reader might assume a read refreshes the whole group.

A test should give every field in a group a non-default value, call that group's reset, and check three things. Every string must be "" and not null, every decimal 0 and every int 0. GiVanCardExecute, GiVanCardDanFlg, GiVanCardEdtFlg and GiPosCardTaxSelt must keep their values. Calling giReadVanCardRgetSet_Status before and after must return the same number.

The money case should specifically set GcVanMoneyNtx, GcVanMoneyZtx and GcVanMoneyCstKey. It should show them still non-zero after gtReadVanMoneyRgetSet and zero after the reset. Finally, resetting the card group must leave money fields alone and the other way round, since the groups are independent.

@@ -7,7 +7,9 @@
 	
 	/// <summary>
 	/// Holds the shared static state for the VAN payment clients, along with the parsers and
-	/// settings helpers that fill it. Each group of fields holds one transaction at a time.
+	/// settings helpers that fill it. Each group of fields holds one transaction at a time, and
+	/// the card, money, Supyo and sign groups each have a reset that empties their data fields
+	/// in memory before the next transaction starts.
 	/// </summary>
 	class Van
 	{
@@ -732,6 +734,44 @@
 			GcKakaoZeroDc = Str.gcValue(Sts.gsGetSetting("WelderixPanme", "WelderixPosSet", "giSetVanKakaoZeroDc"));
 		}
 		
+		/// <summary>
+		/// Resets the in-memory card fields to empty strings and zero, together with the KakaoZero
+		/// values kept with the card group. GiVanCardExecute, GiVanCardFlg, GiVanCardDanFlg,
+		/// GiVanCardEdtFlg and GiPosCardTaxSelt are left as they are, and nothing in the settings
+		/// store is touched.
+		/// </summary>
+		public static void gtVanCardData_Clear()
+		{
+			
+			GsVanCardDanID = "";
+			GsVanCardBalName = "";
+			GsVanCardComNo = "";
+			GsVanCardComName = "";
+			GsVanCardNo = "";
+			GsVanCardDate = "";
+			GcVanCardHab = 0;
+			GcVanCardGum = 0;
+			GcVanCardBuga = 0;
+			GiVanCardHalbu = 0;
+			GsVanCardGamyNo = "";
+			GsVanCardCmitNo = "";
+			GsVanCardCmitDate = "";
+			GsVanCardOrgCmitNo = "";
+			GsVanCardOrgCmitDate = "";
+			GsVanCardMsg1 = "";
+			GsVanCardMsg2 = "";
+			GsVanCardMsg3 = "";
+			
+			// GsKakaoZeroOct and GsKakaoZeroTrid are never saved, so they are reset here as well.
+			GiKaKaoZero = 0;
+			GsKakaoZeroBar = "";
+			GsKakaoZeroSelt = "";
+			GcKakaoZeroHab = 0;
+			GcKakaoZeroDc = 0;
+			GsKakaoZeroOct = "";
+			GsKakaoZeroTrid = "";
+		}
+		
 		public static void gtReadVanMoneyRgetSet()
 		{
 			
@@ -751,6 +791,33 @@
 			GsVanMoneyMsg3 = Sts.gsGetSetting("WelderixPanme", "WelderixPosSet", "giSetVanMoneyMsg3");
 		}
 		
+		/// <summary>
+		/// Resets the in-memory money fields to empty strings and zero, including Ntx, Ztx and
+		/// CstKey, which a read never overwrites. GiVanMoneyExecute, GiVanMoneyFlg,
+		/// GiVanMoneyDanFlg and GiVanMoneyEdtFlg are left as they are.
+		/// </summary>
+		public static void gtVanMoneyData_Clear()
+		{
+			
+			GsVanMoneyDanID = "";
+			GsVanMoneyNo = "";
+			GcVanMoneyHab = 0;
+			GcVanMoneyGum = 0;
+			GcVanMoneyBuga = 0;
+			GcVanMoneyNtx = 0;
+			GcVanMoneyZtx = 0;
+			GiVanMoneySaupChk = 0;
+			GiVanMoneyCancelChk = 0;
+			GsVanMoneyCmitNo = "";
+			GsVanMoneyCmitDate = "";
+			GsVanMoneyOrgCmitNo = "";
+			GsVanMoneyOrgCmitDate = "";
+			GcVanMoneyCstKey = 0;
+			GsVanMoneyMsg1 = "";
+			GsVanMoneyMsg2 = "";
+			GsVanMoneyMsg3 = "";
+		}
+		
 		public static void gtReadVanSupyoRgetSet()
 		{
 			
@@ -766,10 +833,38 @@
 			GsVanSupyoMsg3 = Sts.gsGetSetting("WelderixPanme", "WelderixPosSet", "giSetVanSupyoMsg3");
 		}
 		
+		/// <summary>
+		/// Resets the in-memory Supyo fields to empty strings and zero. GiVanSupyoFlg and
+		/// GiVanSupyoDanFlg are left as they are.
+		/// </summary>
+		public static void gtVanSupyoData_Clear()
+		{
+			
+			GiVanSupyoGbn = 0;
+			GiVanSupyoKwn = 0;
+			GsVanSupyoNo = "";
+			GsVanSupyoKyeja = "";
+			GsVanSupyoDate = "";
+			GcVanSupyoHab = 0;
+			GsVanSupyoJumin = "";
+			GsVanSupyoMsg1 = "";
+			GsVanSupyoMsg2 = "";
+			GsVanSupyoMsg3 = "";
+		}
+		
 		public static void gtReadVanSignRgetSet()
 		{
 			
 			GsVanSignNo = Sts.gsGetSetting("WelderixPanme", "WelderixPosSet", "giSetVanSignNo");
+		}
+		
+		/// <summary>
+		/// Resets the in-memory sign number to an empty string. GiVanSignDanFlg is left as it is.
+		/// </summary>
+		public static void gtVanSignData_Clear()
+		{
+			
+			GsVanSignNo = "";
 		}
 		
 		/// <summary>
@@ -833,7 +928,8 @@
 		}
 		
 		/// <summary>
-		/// Saves the money fields. Ntx, Ztx and CstKey are not part of what is stored.
+		/// Saves the money fields. Ntx, Ztx and CstKey are not part of what is stored, so reading the
+		/// money group back leaves them as they were; only the money reset sets them to zero.
 		/// </summary>
 		public static void gtWriteVanMoneyRegSet()
 		{
